The camera's limit handling is harder to read than it needs to be. The vertical limit is written as a clamp whose upper end is the value being clamped, which hides that it is only a floor. The view's half size and the camera reference are kept as fields although they only matter once, when the limits are worked out. This should be simpler without changing where the camera goes.

On each physics step, FixedUpdate builds desiredPosition from the target plus offset. It clamps x between leftBound and rightBound into a temporary clampedX. It clamps y with Mathf.Clamp(desiredPosition.y, bottomBound, desiredPosition.y) into clampedY. It writes both back, lerps into smoothedPosition and assigns that to transform.position. The y clamp is the awkward part. Its upper bound is the input itself, so it can never pull the value down. What it really does is raise y to bottomBound when y is lower and otherwise leave it alone. That is a maximum, and Mathf.Max(desiredPosition.y, bottomBound) says so directly. The two temporaries and the smoothedPosition local each exist only to be assigned once a few lines later at most, so they can go as well.

The second source of clutter is state. cam, halfHeight and halfWidth are private fields, but they are only read inside Start, where they turn the wall positions into leftBound, rightBound and bottomBound. Keeping them as fields suggests they matter later, and they do not. I will make them locals in Start and drop the three field declarations. They are private, so no other class can depend on them. Callers only create the component and set target, and both still work. The comments about orthographicSize and the inset limits stay true as written.

I am deliberately keeping Mathf.Clamp for x. Both of its ends are real limits. If the level is narrower than the view, leftBound ends up above rightBound, and Clamp's current behaviour in that case should not change under a refactor. I am also leaving the missing-wall case alone. When any of the three walls is missing, the limits stay 0. The existing comment says x is then pinned at 0. With Max, y is floored at 0 exactly as the old clamp floored it.

Some worked values confirm nothing moves. With no walls found, a target at (8, 0, 0) and offset (0, 2, -10) gives desired (8, 2, -10). The old code clamps x to 0, and Clamp(2, 0, 2) gives 2. The new code also gives x 0 and Max(2, 0) gives 2. For a target at (-100, -50, 0), desired y is -48. The old Clamp(-48, 0, -48) sees -48 below the minimum and returns 0. Max(-48, 0) also returns 0. For a target at (100, 50, 0), y is 52 either way, with no ceiling. The lerp with smoothSpeed still takes the same fraction of the remaining gap each step.

A test should place the target far below bottomBound and far above it and check that the camera's y approaches the floor in the first case and follows freely in the second. It should also check that x stays within the wall limits, so the refactor is pinned to the old positions step by step.

@@ -11,9 +11,6 @@
     public float smoothSpeed = 0.125f;
     public Vector3 offset = new Vector3(0, 2, -10);
     
-    private Camera cam;
-    private float halfHeight;
-    private float halfWidth;
     private float leftBound;
     private float rightBound;
     private float bottomBound;
@@ -30,11 +27,11 @@
             }
         }
 
-        cam = GetComponent<Camera>();
+        Camera cam = GetComponent<Camera>();
         // For an orthographic camera, orthographicSize is half the view height. With size 5 and a
         // 16:9 aspect, the half width is about 8.89.
-        halfHeight = cam.orthographicSize;
-        halfWidth = halfHeight * cam.aspect;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
 
         GameObject leftWall = GameObject.Find("LeftBound");
         GameObject rightWall = GameObject.Find("RightBound");
@@ -59,15 +56,12 @@
         Vector3 desiredPosition = target.position + offset;
         
         //Yatay sinir koruma
-        float clampedX = Mathf.Clamp(desiredPosition.x, leftBound, rightBound);
-        //Dikey sinir koruma
-        float clampedY = Mathf.Clamp(desiredPosition.y, bottomBound, desiredPosition.y);
-        desiredPosition.x = clampedX;
-        desiredPosition.y = clampedY;
+        desiredPosition.x = Mathf.Clamp(desiredPosition.x, leftBound, rightBound);
+        //Dikey sinir koruma: only a floor, the camera may rise freely.
+        desiredPosition.y = Mathf.Max(desiredPosition.y, bottomBound);
         
         // Each step covers smoothSpeed of the remaining gap. At 8 units away with 0.125, the
         // camera moves 1 unit.
-        Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed);
-        transform.position = smoothedPosition;
+        transform.position = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed);
     }
 }
